Write on ImmutableCombinedQuantityWriter can lose what it is given. If writing one quantity throws, every later Write on that instance returns normally but puts nothing in the stream, so results go missing with no error. A re-entrant Write also has its ValueWriter argument ignored, and its quantity is written with the outermost call's. After a failure the exception should still reach the caller, quantities left waiting from the failed call should be discarded, and the next Write should work normally. Each quantity should be written with the ValueWriter passed alongside it. Order and stored format must not change.

Write does two jobs at once. It puts the quantity in itemsToWrite, and it uses writeNestCount to decide whether this call drains the list. Only the call that sees a depth of exactly 1 runs the loop; a call made while DoWrite is running sees 2, leaves its item behind and returns. That is how a re-entrant quantity ends up after the current one instead of in the middle of it, and I want to keep that property as it is.

The trouble is that the decrement is a plain statement at the end of the method. If DoWrite throws, control leaves Write before writeNestCount goes back down, so the field stays at 1 although no call is active. From then on every outermost call raises it to 2, fails the comparison with 1, and returns after adding to the list. Nothing drains that list again. The caller sees a successful return and the stream gets no bytes, which is a worse result than the first exception, because that one is at least visible.

Take a quantity A for which DoWrite throws, followed by a separate call for B. Today A takes the depth from 0 to 1 and leaves it there. B takes it to 2, is added, and the depth drops to 1 again; the list now holds B and the stream holds nothing of it. A third call for C does the same and the list grows to two. With the new lines the finally block returns the depth to 0 as A's exception passes through, so B raises it to 1, enters the loop and is written before its Write returns. C behaves the same way.

There is a second loss in the same few lines. The list stores only the quantity, so when the outermost call reaches a re-entrant item it passes its own writer parameter to DoWrite. If A is written with a ValueWriter w1 and, while that runs, B is handed in with w2, B is currently written as DoWrite(B, w1) and w2 is never used. Since a ValueWriter creates this object and assigns its dataWriter, both are probably the same object in practice, but the signature promises something the body does not do. Queueing the pair makes it DoWrite(B, w2), and costs nothing when the two are the same.

For the pair I use KeyValuePair inside a Queue. Both come from System.Collections.Generic, which the current list already relies on, and a dedicated type for two values that live only between enqueue and dequeue would be more code than the job needs. Queue also fits the access pattern better than a list that always reads index 0 and then calls RemoveAt(0), which shifts the remaining elements each time. The order is first in, first out in both, so the sequence of quantities in the stream stays the same.

A failure also raises the question of what to do with items still waiting. Suppose A hands in N re-entrantly and then throws. If only the depth were repaired, N would stay at the front, and the next unrelated Write would put N into the stream ahead of its own quantity, where no reader expects it. So when the depth returns to 0 I clear the queue. After a normal drain it is already empty, so the clear changes nothing there. A re-entrant call comes back to depth 1, not 0, and therefore never discards items the outer call has yet to write.

I considered catching the exception and carrying on with the rest of the queue, but that would hide the error or delay it, and whatever was written after a half-finished record would probably be unreadable anyway. The finally block lets the original exception through untouched. It also does not undo bytes that had already gone out before the throw. A caller that carries on with the same stream has to deal with that, so I state it above DoWrite, where the partial output arises. Buffering each quantity to make it all-or-nothing would be a larger change, and it could upset any state the ValueWriter probably keeps about what it has already written.

The comments need attention too. The opening description says that the item is queued but not which ValueWriter it is written with, and the summary on writeNestCount does not say what happens on failure; both should describe the new behaviour. The public signatures and the dataWriter field stay as they are, so the code that constructs this object and assigns that field compiles unchanged.

A test should make one write throw, for instance through a stream that fails once, check that the exception arrives, and then check that the next quantity produces the same bytes as it does on a fresh instance. A second should fail while a re-entrant quantity is waiting and confirm that it does not appear later. A third should hand in a re-entrant quantity with a different ValueWriter and check both its position after the current quantity and which ValueWriter is used. An ordinary write compared with its present output guards the format.

@@ -1,8 +1,10 @@
 /*
  * Serializes an ImmutableCombinedQuantity as its family, passed to the ValueWriter's MaterialTable
  * method, followed by its values array as a presence flag, an int length and one double per
- * element. Write queues the item and only the outermost call drains the queue in order, so a
- * re-entrant Write on this instance is written after the current quantity. dataWriter must be
+ * element. Write queues the item with the ValueWriter passed for it, and only the outermost call
+ * drains the queue in order, so a re-entrant Write on this instance is written after the current
+ * quantity. If a quantity fails, the exception reaches the caller, the quantities still waiting
+ * are discarded and the next Write starts with an empty queue. dataWriter must be
  * assigned before the first Write.
  */
 using MineSched.Results.Types.LocationTypes;
@@ -29,30 +31,53 @@
     {
         public BinaryWriter dataWriter;
 
-        List<ImmutableCombinedQuantity> itemsToWrite = new List<ImmutableCombinedQuantity>();
+        /// <summary>
+        /// Quantities waiting to be written, each with the ValueWriter that its own Write call
+        /// was given.
+        /// </summary>
+        readonly Queue<KeyValuePair<ImmutableCombinedQuantity, ValueWriter>> itemsToWrite =
+            new Queue<KeyValuePair<ImmutableCombinedQuantity, ValueWriter>>();
 
         /// <summary>
         /// Nesting depth of Write; nested calls return after enqueueing, and the depth-1 call
-        /// writes them.
+        /// writes them. Every call restores the depth on its way out, also when it throws, so a
+        /// failed write does not make later calls look nested.
         /// </summary>
         int writeNestCount;
 
         public void Write(ImmutableCombinedQuantity item, ValueWriter writer)
         {
             this.writeNestCount++;
-            this.itemsToWrite.Add(item);
-            if (this.writeNestCount == 1)
+            try
             {
-                while (this.itemsToWrite.Count > 0)
+                this.itemsToWrite.Enqueue(
+                    new KeyValuePair<ImmutableCombinedQuantity, ValueWriter>(item, writer));
+                if (this.writeNestCount == 1)
                 {
-                    ImmutableCombinedQuantity itemToWrite = this.itemsToWrite[0];
-                    this.itemsToWrite.RemoveAt(0);
-                    DoWrite(itemToWrite, writer);
+                    while (this.itemsToWrite.Count > 0)
+                    {
+                        KeyValuePair<ImmutableCombinedQuantity, ValueWriter> pending =
+                            this.itemsToWrite.Dequeue();
+                        DoWrite(pending.Key, pending.Value);
+                    }
                 }
             }
-            this.writeNestCount--;
+            finally
+            {
+                this.writeNestCount--;
+                if (this.writeNestCount == 0)
+                {
+                    // Only a failed write leaves anything here. Those quantities belong to the
+                    // failed call and must not appear in front of a later one.
+                    this.itemsToWrite.Clear();
+                }
+            }
         }
 
+        /// <summary>
+        /// Writes one quantity straight to dataWriter, without queueing it. Bytes that went out
+        /// before an exception are not taken back, so the stream may then end in a partial record.
+        /// </summary>
         public void DoWrite(ImmutableCombinedQuantity item,  ValueWriter writer)
         {
             // The family comes before the values, so a reader must parse the material table before
